Link-quality notifications are lost if they arrive while a listener has no invoke queue assigned yet. The proxy can start reporting as soon as the listener is registered, and the queue may be attached a moment later. The listener simply discards anything that comes in during that window. Subscribers can then miss the first quality reading and show nothing until the link quality changes again. Notifications that arrive before the queue is ready should be held back and delivered once it is attached. Because each notification carries the complete current quality, only the most recent one needs to survive.

The nested LinkQualityListener is the only place where proxy notifications become managed events. Its linkQuality override reads the EventInvokeQueue property into a local. If that local is null it returns straight away, and the comment there says the notification is dropped instead of raised. Otherwise it builds a LinkQualityChangedEventArgs from getQuality() and enqueues it. The queue and the handler are plain auto-style properties backed by fields, and the container assigns them from outside.

The weakness lies in that early return. The listener is handed to the proxy's add method through the ListenerBridgeContainer. The container probably assigns the queue as part of the same subscription, but nothing in the listener ties the two in order. A proxy that reports the current quality right after a listener registers would hit the null branch. That first reading is exactly the one a calibration screen wants, and it would vanish. The next value only arrives when the link quality changes, which on a stable link may take a long time. So a subscriber can sit with no quality information at all while the proxy did report one.

There is also a plain threading gap. linkQuality is called from the proxy side, probably on a thread owned by the native driver. The queue is set from whatever thread handles the event accessor. The fields carry no synchronisation, so a notification racing the assignment can see a stale null even when the queue is being set at that moment.

What I want is a one-slot buffer inside the listener. When a notification arrives and no queue is assigned, the listener keeps the converted event args instead of throwing them away. When a queue is assigned, any held event args are enqueued into it first. One slot is enough, and it is the right amount. Link quality is a state, not a stream of deltas, and each notification states the full current quality. If two notifications arrive before the queue exists, delivering both would only replay a value that is already outdated. Keeping the latest means the subscriber starts from the newest known state. Memory also stays bounded no matter how long the queue stays unassigned.

I considered an alternative: let the outer CommunicationQualityMonitor remember the last quality and replay it. The outer class already has an unused _lockObject, which hints in that direction. But the monitor never sees the notifications. They go straight from the proxy into listener instances that the container creates and owns, and the nested class has no reference back to the monitor. I would have to guess how the container constructs listeners, or change the bridge wiring in the constructor. Keeping the buffer inside the listener touches nothing the container relies on. The EventInvokeQueue and EventHandler properties keep their names and types, which IListenerBridge probably requires. The call in the sensor that constructs the monitor also stays untouched.

For thread safety the listener gets its own private lock object. It cannot use the outer _lockObject, because a nested class has no implicit reference to an instance of its enclosing class. The getter and setter of both properties take the lock, and so does the part of linkQuality that decides between enqueue and buffer. The queue setter does its flush while still holding the lock. A notification that arrives concurrently therefore waits until the pending args are enqueued, and so lands behind them. That keeps the order the proxy reported. Enqueue is probably a cheap hand-off to the invoke queue rather than a call into subscriber code, so holding the lock across it should be harmless. I will still note that as an assumption.

The conversion of the native event moves ahead of the lock. getQuality() is then always called, even when the result ends up buffered, where before it was skipped in the null-queue case. Reading a value from the event object should have no side effects, and it keeps the locked section short.

Clearing the handler needs one decision. If the container sets EventHandler to null, nobody is interested any more. A buffered value would then be delivered to a later queue on behalf of a subscription that no longer exists. So setting the handler to null also discards the pending args. Setting a non-null handler leaves the buffer alone. Setting the queue to null does not clear the buffer either. The container probably detaches the queue when it unsubscribes the listener, and after that the proxy should not call the listener again. If it does, keeping the latest value is still the safest thing to hold.

Take an example where the proxy calls linkQuality with a quality of 80 before any queue is set. Today the local queue is null, the method returns, and the value is gone. When the queue is attached a moment later, nothing is delivered. With the buffer, the args for 80 go into the pending slot. Assigning the queue enqueues them immediately, and the subscriber's handler runs with 80.

In a second example, readings of 80 and then 60 arrive before the queue. Today both are dropped. With the buffer, 60 replaces 80 in the slot, and attaching the queue enqueues only 60. If a third reading of 70 arrives after the queue is set, it is enqueued directly and comes after 60, because the flush happens under the same lock that linkQuality takes.

The comments have to follow. The file header currently says every value is placed on the queue the listener was given, and the comment inside linkQuality says the notification is dropped. Both become false. The header should say that a reading arriving before the queue is held and delivered once the queue is set. The summary on linkQuality should explain the single-slot rule, and the branch comment should describe the buffering instead of the dropping. CheckCommunicationQuality, the event accessors and the constructor do not change.

Tests should pin these points down with a fake invoke queue that records what it receives. A notification before the queue is assigned must be enqueued exactly once when the queue is assigned. Two notifications before assignment must yield only the second. A notification after assignment must go straight through, with no duplicate of an earlier pending value. Setting the handler to null while a value is pending must mean a later queue receives nothing. Assigning a queue when nothing is pending must enqueue nothing.

@@ -3,7 +3,9 @@
  * LinkQualityChanged go through a ListenerBridgeContainer that is handed the proxy's add and
  * remove listener methods. CheckCommunicationQuality forwards to the proxy only while the sensor
  * is connected. Link-quality notifications come back through the nested LinkQualityListener, which
- * wraps each quality value in event args and places it on the invoke queue it was given.
+ * wraps each quality value in event args and places it on the invoke queue it was given. A reading
+ * that arrives before the queue is assigned is held back, keeping only the most recent one, and is
+ * placed on the queue as soon as it is set.
  */
 using System;
 using Brimeto.Brasatec;
@@ -76,22 +78,66 @@
     private class LinkQualityListener : ILinkQualityListenerProxy, IListenerBridge<LinkQualityChangedEventArgs>
     {
       #region private
+      private readonly object _syncRoot = new object();
       private IEventInvokeQueue<LinkQualityChangedEventArgs> _eventInvokeQueue;
       private EventHandler<LinkQualityChangedEventArgs> _eventHandler;
+
+      // Latest notification received while no invoke queue was assigned; each notification
+      // carries the full current quality, so older ones are superseded.
+      private LinkQualityChangedEventArgs _pendingEventArgs;
       #endregion
 
       #region implementation of IListenerBridge<LinkQualityChangedEventArgs>
 
       public IEventInvokeQueue<LinkQualityChangedEventArgs> EventInvokeQueue
       {
-        get { return _eventInvokeQueue; }
-        set { _eventInvokeQueue = value; }
+        get
+        {
+          lock (_syncRoot)
+          {
+            return _eventInvokeQueue;
+          }
+        }
+        set
+        {
+          lock (_syncRoot)
+          {
+            _eventInvokeQueue = value;
+
+            // A notification held back while no queue was assigned is delivered first, so it
+            // still comes before anything the proxy reports from now on.
+            if (value != null && _pendingEventArgs != null)
+            {
+              var pending = _pendingEventArgs;
+              _pendingEventArgs = null;
+              value.Enqueue(pending);
+            }
+          }
+        }
       }
       
       public EventHandler<LinkQualityChangedEventArgs> EventHandler
       {
-        get { return _eventHandler; }
-        set { _eventHandler = value; }
+        get
+        {
+          lock (_syncRoot)
+          {
+            return _eventHandler;
+          }
+        }
+        set
+        {
+          lock (_syncRoot)
+          {
+            _eventHandler = value;
+
+            // Once the handler is cleared nobody is waiting for the held-back value any more.
+            if (value == null)
+            {
+              _pendingEventArgs = null;
+            }
+          }
+        }
       }
 
       #endregion
@@ -100,19 +146,28 @@
 
       /// <summary>
       /// Called from the proxy side with a native event, converted here into the managed event
-      /// args.
+      /// args. A notification that arrives before an invoke queue is assigned is held back, and
+      /// only the most recent one is kept, since each notification carries the full current link
+      /// quality.
       /// </summary>
       public override void linkQuality(LinkQualityEventProxy linkQualityChangedEvent)
       {
-        var queue = EventInvokeQueue;
+        var eventArgs = new LinkQualityChangedEventArgs(linkQualityChangedEvent.getQuality());
 
-        // With no queue assigned, the notification is dropped instead of raised.
-        if (queue == null)
+        lock (_syncRoot)
         {
-          return;
+          var queue = _eventInvokeQueue;
+
+          // With no queue assigned yet, the notification replaces any earlier pending one and is
+          // enqueued as soon as a queue is set.
+          if (queue == null)
+          {
+            _pendingEventArgs = eventArgs;
+            return;
+          }
+
+          queue.Enqueue(eventArgs);
         }
-
-        queue.Enqueue(new LinkQualityChangedEventArgs(linkQualityChangedEvent.getQuality()));
       }
 
       #endregion
